The skip minimap crashes when the player's reach goes past the end of the map. It has one button per 25 stages, but the reached count is capped only by the high score and the jump limit. If the jump limit is set above the last button, a high score past it indexes a button that does not exist. That happens while drawing the cleared road and while preselecting the skip. A jump limit below 25 with a high score of 25 or more also crashes, while scrolling the map. The map should stop at its last button, and should fall back to start-only when nothing is reachable.

The map has `_skipGradeButtons.Length` buttons, so it has `Length - 1` segments of 25 stages each. Button i stands for i * 25 stages, and the drawing loops always read both `_skipGradeButtons[i]` and `_skipGradeButtons[i+1]`. Any count of cleared segments must therefore stay at or below `Length - 1`. The code does not enforce that in any of the four places that work the count out.

`RenderingClearRoad` takes `Mathf.Min(_highScore, _stageJumpMax) / 25`. `RenderingClearRoadWithCurrentPosition` derives both its vertex count and its segment count the same way. Neither looks at the number of buttons. The comment in `RenderingClearRoad` already mentions a jump max of 200, which is well past the 100 stages that five buttons can show. Take five buttons, a jump max of 200 and a high score of 150. `RenderingClearRoad` computes a clearCount of 6. At i = 4 it touches `_skipGradeButtons[5]` and throws before `Init` gets any further. If it somehow got past that, the `_clearCount` of 6 it stores would make `SelectedRoad` walk `i <= _clearCount` and overrun the array again.

`Init` and `InitProcess` cap clearCount with `Mathf.Min(_stageJumpMax / 25, _skipGradeButtons.Length)`. That bound is off by one, because it allows `Length` itself. In `Init` that means `RefreshCost(5)` on five buttons. `SelectedRoad` then sets 125 vertices and reads `_skipGradeButtons[5]`, and the price and `_skipCount` would describe 125 stages that the map cannot show. `InitProcess` survives the bound only because it indexes `clearCount - 1`. Both methods also gate on `highScore >= 25` alone. So a jump limit under 25 gives a clearCount of 0, and `_skipGradeButtons[clearCount - 1]` becomes index -1. For example, a jump max of 20 with a high score of 60 crashes in `InitProcess` when it scrolls.

The root cause is that "how far the player has reached, as far as this map is concerned" is worked out in four slightly different ways. I want one private helper that returns the high score bounded by the jump limit and by `(Length - 1) * 25`. Every place then derives its counts from that value. One alternative is to add `Length - 1` as a third argument at each site. That keeps the four copies of the formula, and they have already drifted apart. Another is to guard each loop with an index check. That would hide the crash but still charge for and record a skip to a point the map cannot display. Capping the input keeps the price, the drawn road, the selection and `_skipCount` consistent with each other.

In `RenderingClearRoad` the segment count becomes the helper's value divided by 25. In `RenderingClearRoadWithCurrentPosition`, scoreCount becomes the helper's value itself, and clearCount becomes scoreCount / 25. Its outer loop runs `i <= clearCount`, so with a full map it reaches i = 4 on five buttons. That is still safe. When scoreCount is 100, count hits 100 at the end of i = 3, and the `count == scoreCount` check breaks out at j = 0 before `_skipGradeButtons[5]` is read. When scoreCount is not a multiple of 25, clearCount is at most 3, so i + 1 never passes 4. The cursor then ends at the last button rather than past it.

In `InitProcess` the branch condition becomes "reached stage is at least 25", and clearCount is that value over 25. The separate roundCount calculation goes away. The local `highScore` stays, because the "BEST {0}" text still shows the raw high score. The existing expectation of "BEST 60" with every button non-interactable is therefore unchanged. The comment about being bounded by the jump limit and the number of buttons is reworded, since the bound now comes from the helper and is the last button rather than the button count.

`Init` gets the same treatment. It gates on the reached stage, derives clearCount from it, and drops roundCount. `highScore` is no longer needed there. With a jump limit under 25, `Init` now falls into the existing start-only branch instead of crashing. That branch disables buttons 1 and up, marks button 0 as selected and shows only start, which is the right offer when no skip point is reachable. The comment on that branch says "Below 25", which is now ambiguous, so I reword it to name both the high score and the jump limit.

With the example above, the map now draws 4 cleared segments and 100 vertices. `Init` preselects order 4, `_needsCoin` shows `(int)(100 * priceMult)`, and a confirmed skip stores `_skipCount` = 100. That matches what `EventSkip` charges, because it reads the same `_skipOrder`. For a high score of 60 with a jump max of 200, the helper returns 60, exactly as the old `Mathf.Min` did. Every count, the price and the cursor position stay the same. Ordinary cases are unaffected.

The only caller-visible differences are that the two crashing configurations now work: the map stops at its last button, and a jump limit below 25 gives the start-only layout. No public name, text key, price formula or stored value changes. The price is still `(int)(order * 25 * priceMult)`, and the order can no longer exceed what the map shows.

A test should open the skip map on five buttons with a jump max of 200 and a high score of 150. It should expect no exception, `_needsCoin` showing the 100-stage price, and `SkipMinimapController.EventSkip` leaving `_skipCount` at 100. A second case should set the jump max to 20 with a high score of 60. `InitProcess` should complete with the cursor on the 20th vertex, partway to button 1, and `Init` should show the start-only button.

@@ -230,14 +230,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The farthest stage the map can mark as reached: the high score, bounded by the jump limit
+	/// and by the last button, which stands for (_skipGradeButtons.Length - 1) * 25 stages.
+	/// </summary>
+	private int ReachedStage()
+	{
+		int reached = Mathf.Min(DataManager.Instance._highScore, DataManager.Instance._gameSettings._stageJumpMax);
+		return Mathf.Min(reached, (_skipGradeButtons.Length - 1) * 25);
+	}
+
 	//클리어한 코스만큼 라인을 찍어준다
 	public void RenderingClearRoad()
 	{
 		//클리어한 코스정보를 가져온다
-		int clearCount = Mathf.Min(DataManager.Instance._highScore, DataManager.Instance._gameSettings._stageJumpMax) / 25;
+		int clearCount = ReachedStage() / 25;
 		_clearCount = clearCount;
 		// A high score of 80 with a jump max of 200 gives 3 segments, 75 vertices, and buttons 1
-		// to 3 drawn as cleared.
+		// to 3 drawn as cleared. With five buttons a high score of 150 stops at 4 segments.
 		_clearLineRenderer.SetVertexCount((clearCount * 25));
 		int count = 0;
 
@@ -256,10 +266,11 @@
 
 	public void RenderingClearRoadWithCurrentPosition()
 	{
-		int clearCount = Mathf.Min(DataManager.Instance._highScore, DataManager.Instance._gameSettings._stageJumpMax) / 25;
 		// One vertex per point of score, so the last segment can stop partway. A score of 60 draws
 		// two full segments and 10 vertices of the third, and the cursor ends on the 60th vertex.
-		int scoreCount = Mathf.Min(DataManager.Instance._highScore, DataManager.Instance._gameSettings._stageJumpMax);
+		// The count never passes the last button, so the cursor stops there at most.
+		int scoreCount = ReachedStage();
+		int clearCount = scoreCount / 25;
 
 		_clearLineRenderer.SetVertexCount((scoreCount));
 		// If no vertex is drawn, the cursor stays on button 0.
@@ -346,12 +357,12 @@
 		}
 
 		int highScore = DataManager.Instance._highScore;
-		if (highScore >= 25)
-		{
-			int clearCount = highScore / 25;
-			// Bounded by both the jump limit and the number of buttons.
-			int roundCount = Mathf.Min(DataManager.Instance._gameSettings._stageJumpMax / 25, _skipGradeButtons.Length); 
-			clearCount = Mathf.Min(clearCount, roundCount);
+		int reachedStage = ReachedStage();
+		if (reachedStage >= 25)
+		{
+			// Bounded by the jump limit and by the last button, so it never names a point the map
+			// does not have.
+			int clearCount = reachedStage / 25;
 
 			// Scrolls so the last cleared button is in view, clamped between 0 and minus the map
 			// width.
@@ -377,8 +388,8 @@
 		
 		_skipHelperText.text = LocalTextData.GetLocalText("TEXT_JUMP_DESC", DataManager.Instance._languageKey);
 		_callback = callback;
-		int highScore = DataManager.Instance._highScore;
-		if (highScore >= 25)
+		int reachedStage = ReachedStage();
+		if (reachedStage >= 25)
 		{
 			_readyMoney.text = string.Format("{0}", DataManager.Instance._coin);
 			// _skipOrder is still 0 here. RefreshCost below rewrites this text with the chosen
@@ -387,9 +398,9 @@
 			_cancel.text = LocalTextData.GetLocalText("TEXT_START", DataManager.Instance._languageKey);
 			_needsCoinAlarmText.text = LocalTextData.GetLocalText("TEXT_NOT_ENOUGH_GOLD", DataManager.Instance._languageKey);
 			
-			int clearCount = highScore / 25;
-			int roundCount = Mathf.Min(DataManager.Instance._gameSettings._stageJumpMax / 25, _skipGradeButtons.Length); 
-			clearCount = Mathf.Min(clearCount, roundCount);
+			// Bounded by the jump limit and by the last button, so the preselected order always
+			// has a button to stand on.
+			int clearCount = reachedStage / 25;
 			// Buttons past the cleared count are disabled. Those up to it keep their current
 			// interactable state.
 			for(int i = clearCount + 1 ; i < _skipGradeButtons.Length ; ++i)
@@ -408,7 +419,8 @@
 		}
 		else
 		{
-			// Below 25 no skip can be chosen, so only start is offered.
+			// With no reachable point past the start (a high score or a jump limit below 25) no
+			// skip can be chosen, so only start is offered.
 			for(int i = 1 ; i < _skipGradeButtons.Length ; ++i)
 			{
 				_skipGradeButtons[i].interactable = false;
